Sound can't be switched off while the game is running. The mute flags are only picked up in the editor, and after that the only control is the editor's M key, so a player build has no way to offer a sound setting. M also goes wrong when music or effects are muted separately: pressing it twice makes that group audible again. Game code should be able to mute and unmute music, effects, everything or one named clip, ask what is muted, and have playing and later sounds follow. Unmuting everything must leave separately muted groups silent.

The mute state lives in three private static flags, _muteMusic, _muteSFX and _muteAll. They all start false, and the comment above them says the inspector values reach them only when running in the editor. Past that point the one thing here that changes any of them is the M key branch in Update, which is itself guarded by Application.isEditor. So in a player build the flags stay false, and game code has nothing to call to change that.

The second weakness is in the M key branch itself. It flips _muteAll and then writes _muteAll straight into source.mute for every source in both pools. That is right on the way into a global mute, but on the way out it ignores _muteMusic and _muteSFX. The play requests do consider both: the music one uses _muteMusic if it is set and _muteAll otherwise, and the effects one does the same with _muteSFX. Two rules for the same question disagree.

A concrete run shows it. In the editor, take _muteMusic true and _muteAll false, with a track playing muted. The first press of M sets _muteAll to true and every source is muted. The second press sets _muteAll to false and writes false into the music source, so the track becomes audible although _muteMusic is still true. The next music request then gets vo.mute true and is silent, so the two tracks contradict each other.

The root of both problems is that no single place decides whether a source should be silent. If I only add setters that copy the loops from Update, I spread the faulty rule further. I want one statement of the rule for each group, used both when a sound is requested and when a flag changes while sounds are playing.

So I add IsMusicMuted and IsSFXMuted, each returning its own flag or the global one. The play requests ask them instead of spelling out the conditional. For two booleans, a ? a : b and a || b give the same answer, so as long as no clip is muted by name, a request gets exactly the mute value it gets today.

On top of that sit MuteMusic, MuteSFX and MuteAll. Each stores its flag and then calls a private ApplyMute, which walks both pools and recomputes source.mute from the flags instead of copying the one that just changed. Recomputing is what makes the order of calls irrelevant: whichever switch moves last, every source ends up reflecting all of them.

Muting a single clip fits the same scheme. MuteClip keeps names in a static set, and a source is silent if its pool is muted or its clip's name is in the set. I key by name because that is what callers already pass to PlaySFX, PlayMusic and the other calls. The clip mute has to last beyond the copies playing now, otherwise a repeated effect would return at its next request, so the play requests consult the set too.

Take "error" as the example. Today, with all flags false, a request for it gets vo.mute false, and no caller can alter that. After MuteClip("error", true), a source holding that clip gets false || true, which is true, and a later PlaySFX("error") also computes false || true and starts silent. A request for "button" computes false || false and is heard. MuteClip("error", false) removes the name, and the next recomputation returns the source to false.

I considered doing this through volume, setting it to zero and restoring it later. I decide against it because volume already carries the requested level and is the property that fades move. A mute built on it would have to remember a level for each source and would collide with a fade in progress. AudioSource.mute is independent of volume, and the code already uses it, so a looping track simply keeps running and is heard again wherever it has got to.

Idle sources deserve a thought. A source in the pool may have no clip, so the recomputation checks source.clip for null before reading its name. Such a source just takes its pool's state, and that value does not matter much, because a request works out its own mute value when it comes in. A delayed sound is covered as well: its source already holds the clip while it waits, so a mute that arrives during the delay reaches it.

Lifetime is the other question. The flags are static and start at their declarations, so a choice made in a build probably outlives a scene change that builds the pools again. I initialise the clip set at its declaration for the same reason, and nothing clears it. In the editor the inspector flags are copied in again when the component awakes, so there they win over an earlier MuteMusic call. I put that in the field comment, since it could surprise someone testing a settings screen. The recomputation walks the pools, so the calls need the component to have awoken first, which is probably the case for the other static calls too and still worth checking where a settings screen opens early.

The M key branch shrinks to a call to MuteAll with the opposite of the current flag. In the run above, the second press now leaves the music source at true || false, which is true, while the effects go back to false || false. That is the one difference someone using the existing behaviour will notice, and it is the point of the change. With both group flags false and no clip muted, M does exactly what it does now.

Existing callers are unaffected. No signature changes, so calls such as PlaySFX("loading_sfx", 0.5f) or PlayMusic("terrain_bg", 0.5f, 1f) compile and behave as before. I also offer IsAllMuted and IsClipMuted, so a settings screen can show its state without keeping a copy. IsMusicMuted and IsSFXMuted answer whether the group is silent, so they are also true under a global mute, and their comments say so.

Tests should pin down the combinations more than the single switches. Mute music, then mute and unmute everything, and check that a playing track is still muted while an effect is not. Mute "error", play it and "button", and check that only the first is muted; then unmute it while it plays and check that the source follows. Calling MuteClip twice with true and once with false should leave the clip audible, because a set holds a name only once. Since the state is static, each test has to switch its mutes off again, or the next one starts silent.

@@ -4,7 +4,8 @@
  * under Resources/Audio into a name lookup and clamps the global volumes. Each play request
  * records its settings as an AudioVO in a per-name table that the volume methods read back. Update
  * clears a name's entry, raises EventSoundComplete and frees the source when a clip finishes.
- * Music fades in and out through HOTween over two seconds.
+ * Music fades in and out through HOTween over two seconds. Music, effects, everything or a single
+ * clip can be muted at runtime; a source is silent while any mute that covers it is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +33,18 @@
     
     /// <summary>
     /// Static copies read by the static methods; the inspector mute flags are copied into them only
-    /// when running in the editor.
+    /// when running in the editor. MuteMusic, MuteSFX and MuteAll change them at runtime; in the
+    /// editor the next Awake puts the inspector values back.
     /// </summary>
     private static bool _muteMusic = false;
     private static bool _muteSFX = false;
     private static bool _muteAll = false;
+    
+    /// <summary>
+    /// Names of the clips muted one by one through MuteClip. Awake leaves the set alone, so the
+    /// choice outlives a rebuild of the pools.
+    /// </summary>
+    private static readonly HashSet<string> _mutedClips = new HashSet<string>();
     
     private static float _musicVolume;
     private static float _sfxVolume;
@@ -145,8 +153,9 @@
             vo.targetVolume = volume;
             vo.delay = delay;
             vo.timeStamp = timestamp;
-            // Muted when either the music flag or the global flag is set.
-            vo.mute = _muteMusic ? _muteMusic : _muteAll;
+            // Muted when the music flag or the global flag is set, or when this clip is muted by
+            // name.
+            vo.mute = IsMusicMuted() || IsClipMuted(name);
             
             // Each new request replaces the entry, so later volume changes use its targetVolume.
             if (_usedSounds.ContainsKey(name)){
@@ -192,7 +201,7 @@
         vo.volume = volume;
         vo.delay = delay;
         vo.loop = loop;
-        vo.mute = _muteSFX ? _muteSFX : _muteAll;
+        vo.mute = IsSFXMuted() || IsClipMuted(name);
         
         
         // Only the first request for a name is recorded; while its entry exists, later copies play
@@ -380,6 +389,73 @@
     
     
     /// <summary>
+    /// Mutes or unmutes music at once, for playing tracks and later requests alike. Playback and
+    /// fades carry on while muted, so a track is heard again wherever it has got to.
+    /// </summary>
+    public static void MuteMusic(bool mute) {
+        _muteMusic = mute;
+        ApplyMute();
+    }
+    
+    /// <summary>
+    /// Mutes or unmutes sound effects at once, for playing effects and later requests alike.
+    /// </summary>
+    public static void MuteSFX(bool mute) {
+        _muteSFX = mute;
+        ApplyMute();
+    }
+    
+    /// <summary>
+    /// Mutes or unmutes both pools. Unmuting does not clear the other mutes: music, effects or
+    /// clips that were muted separately stay silent.
+    /// </summary>
+    public static void MuteAll(bool mute) {
+        _muteAll = mute;
+        ApplyMute();
+    }
+    
+    /// <summary>
+    /// Mutes or unmutes one clip in both pools. The mute is kept by name, so it also covers later
+    /// requests for the clip until it is unmuted here.
+    /// </summary>
+    public static void MuteClip(string name, bool mute) {
+        if(mute) {
+            _mutedClips.Add(name);
+        } else {
+            _mutedClips.Remove(name);
+        }
+        ApplyMute();
+    }
+    
+    /// <summary>
+    /// True when music is silent, through its own mute or through the global one.
+    /// </summary>
+    public static bool IsMusicMuted() {
+        return _muteMusic || _muteAll;
+    }
+    
+    /// <summary>
+    /// True when sound effects are silent, through their own mute or through the global one.
+    /// </summary>
+    public static bool IsSFXMuted() {
+        return _muteSFX || _muteAll;
+    }
+    
+    /// <summary>
+    /// True only for the global mute, not when music and effects are each muted separately.
+    /// </summary>
+    public static bool IsAllMuted() {
+        return _muteAll;
+    }
+    
+    /// <summary>
+    /// True when the clip itself is muted by name; the music, SFX and global mutes do not count.
+    /// </summary>
+    public static bool IsClipMuted(string name) {
+        return _mutedClips.Contains(name);
+    }
+    
+    /// <summary>
     /// Takes the first idle source; when all are busy the track is not played. A targetVolume of 0
     /// skips the fade, leaving the source at vo.volume.
     /// </summary>
@@ -445,6 +521,24 @@
     
     private static AudioVO GetUsedSound(string name) {
         return _usedSounds.ContainsKey (name) ? _usedSounds[name] : null;
+    }
+    
+    /// <summary>
+    /// Works out the mute of every source again from all the flags, so the order in which they were
+    /// changed does not matter.
+    /// </summary>
+    private static void ApplyMute() {
+        ApplyMuteToPool(_musicSources, IsMusicMuted());
+        ApplyMuteToPool(_SFXSources, IsSFXMuted());
+    }
+    
+    private static void ApplyMuteToPool(AudioSource[] sources, bool poolMuted) {
+        for(int i = 0, ii = sources.Length; i < ii; i ++) {
+            AudioSource source = sources[i];
+            // An idle source has no clip and only follows its pool; the next request sets it anew.
+            bool clipMuted = source.clip != null && IsClipMuted(source.clip.name);
+            source.mute = poolMuted || clipMuted;
+        }
     }
     
     private static bool IsSFXPlaying(string name) {
@@ -484,21 +578,11 @@
             }
         }
         
-        // Editor-only: pressing M toggles the global mute and applies it to every source in both
-        // pools.
+        // Editor-only: pressing M toggles the global mute; sources muted for another reason stay
+        // silent when it is switched off.
         if(Application.isEditor && Input.GetKeyDown (KeyCode.M)){
             
-            _muteAll = !_muteAll;
-            
-            for(int i = 0, ii = _musicSources.Length; i < ii; i ++) {
-                AudioSource source = _musicSources[i];
-                source.mute = _muteAll;
-            }
-            
-            for(int i = 0, ii = _SFXSources.Length; i < ii; i ++) {
-                AudioSource source = _SFXSources[i];
-                source.mute = _muteAll;
-            }
+            MuteAll(!_muteAll);
             
         }
     }
